The resume test in SessionTests does not check what it claims. Both the "before" and "after" snapshots are read from the first `show`, which comes from the first run. So the rows, tray and score comparisons compare the saved game with itself and pass whether or not resuming works. The bomb cap message is also read from the snapshot taken right after resuming, before GridBomb is pressed, instead of the one after the press. The test should compare the pre-quit board with the resumed board, and look for the cap message where the press happens.

The resume test runs the same GameRun twice. The first script ends with `show; pause; quit`, so show 1 is the board after the bomb and just before leaving. The second script is `click PlayButton; wait 0.5; show; press GridBomb; release GridBomb; show`. The comment above it says the second run adds shows 2 and 3: show 2 is the resumed board, and show 3 follows the press of GridBomb. The code does not follow that numbering.

`before` is `game.After("show")`, and so is `after`. Both default to the first show. So `after` is the pre-quit board again, and every comparison in the foreach over rows 0, 1 and -2 compares a row with itself. The Score equality does the same. Take the expected row 0, " c$Y... ". Today `Row(before, 0)` and `Row(after, 0)` are both read from show 1. If resuming lost the grid entirely and came back with " ...... ", the test would still pass. Once `after` comes from show 2, that broken resume makes the loop fail on row 0.

The cap check has the same kind of slip. It reads `game.After("show", 2)`, which is the snapshot taken straight after PlayButton in the second run, before `press GridBomb`. If the message only appears on the press, that assertion looks at the wrong moment. It can then only pass if the message was already on screen at resume, which is not what the comment describes. The snapshot after the press is show 3.

The fix is to pick each snapshot by its own index: `after` from show 2, and a new local `capped` from show 3. I could instead split the second run into two `Run` calls, or call `game.After` inline at each assertion as the cap line does now. Named locals read better next to `before`, though, and they keep the numbering in one place where the comment explains it. I am keeping the script itself unchanged, so the comment's account of which run makes which show stays true. I am extending the comment to say why the indices matter.

With the snapshots fixed, a few checks become meaningful and worth sharpening. The foreach over rows 0, 1 and -2 and the Score equality now really compare across the resume. The comment says the half-full bar also matches, but only `after` is checked for "50%". So I am comparing the bar label of `before` with `after` as well. I am also asserting row 0 of `after` directly against " c$Y... ", so the resumed board is pinned by value and not only by equality with a snapshot.

For the cap, the message is now read from `capped`. I am also asserting that `after`'s Tutorial/Label is not "Only 3 bombs per game!". That shows the message comes from the press and was not left over from resuming. NotEqual is the safer form here, since some other tutorial text may legitimately be present. Null would assume too much about that label.

A capped press should not drop a bomb. So rows 0 and 1 and the score in `capped` should match `after`. I am checking those two rows and the score of "8". I am not checking the tray row, because holding and releasing GridBomb may affect the tray display in ways this test does not set out to pin. Rows 0 and 1 are the ones the test already treats as the board's identity.

No check is dropped or loosened. The existing assertions on `before` rows 0 and 1 stay as they are. Nothing outside this test changes. The other tests already index their shows correctly, from `game.After("show", 2)` through 4 in the quit and menu tests. `GameRun.After` is called here exactly as elsewhere in the file, with a string and an optional index. The main thing the corrected test pins down is simple: the board, score and bar shown after PlayButton in a fresh run equal what was on screen before quitting. That depends on the saved state, not on reading the same snapshot twice.

@@ -24,10 +24,13 @@
             game.Run("click PlayButton; wait 0.5; key V; wait 1; " + GameRun.Drop("4.5 3") + "wait 2; "
                 + "press GridBomb; move 4 1; wait 0.5; release GridBomb; wait 1; show; pause; quit");
             // Show 1 comes from the first run, after the bomb and before leaving; the second run
-            // adds shows 2 and 3.
+            // adds show 2 right after resuming and show 3 after pressing GridBomb again. Each
+            // snapshot is picked by its own index so the resumed board is not compared with
+            // the one saved before leaving by mistake.
             string before = game.After("show");
             game.Run("click PlayButton; wait 0.5; show; press GridBomb; release GridBomb; show");
-            string after = game.After("show");
+            string after = game.After("show", 2);
+            string capped = game.After("show", 3);
             Assert.Equal(" c$Y... ", GameRun.Row(before, 0));
             Assert.Equal(" YGR... ", GameRun.Row(before, 1));
             // Rows 0 and 1 and the tray match across the resume, as do the score of 8 and the
@@ -37,9 +40,19 @@
             Assert.Equal("8", GameRun.Label(after, "Score"));
             Assert.Equal(GameRun.Label(before, "Score"), GameRun.Label(after, "Score"));
             Assert.Equal("50%", GameRun.Label(after, "SpecialBar/%/Current %"));
+            Assert.Equal(GameRun.Label(before, "SpecialBar/%/Current %"), GameRun.Label(after, "SpecialBar/%/Current %"));
+            // The resumed board itself holds the bombed rows, not just something equal to them.
+            Assert.Equal(" c$Y... ", GameRun.Row(after, 0));
+            Assert.Equal(" YGR... ", GameRun.Row(after, 1));
+            // The cap message is not up when the game comes back, only after the press.
+            Assert.NotEqual("Only 3 bombs per game!", GameRun.Label(after, "Tutorial/Label"));
             // The third bomb was saved as used, so pressing GridBomb after the resume shows the
             // cap message.
-            Assert.Equal("Only 3 bombs per game!", GameRun.Label(game.After("show", 2), "Tutorial/Label"));
+            Assert.Equal("Only 3 bombs per game!", GameRun.Label(capped, "Tutorial/Label"));
+            // The capped press drops no bomb, so rows 0 and 1 and the score stay as resumed.
+            foreach (int row in new[] { 0, 1 })
+                Assert.Equal(GameRun.Row(after, row), GameRun.Row(capped, row));
+            Assert.Equal("8", GameRun.Label(capped, "Score"));
         }
 
         [Fact]
